The tests only ever start "Continua" with a readable credit or with no note.txt at all. Nothing covers a note.txt that exists but does not hold a usable credit: an empty file, blanks, letters, a number with trailing junk, or a number too large for an int. Such a file can be left by an interrupted write. The wanted behaviour is that it counts as no saved game: Continua opens at 300 with the starting lines and bet, writes a readable note, and the game can then be played normally.

Today the Continua theory has two rows: a saved "1234", which must come back as 1234, and null, which means no note.txt and must give 300, with that value written back. The new-game test only ever seeds "1234". Between "a valid number" and "no file" is a third state that the tests never touch: the file is there but its text is not a credit. That state is easy to reach. A crash between creating the file and writing it leaves it empty, and the file is plain text in isolated storage.

This matters more than it seems, because the rest of the suite assumes the balance on screen is an int. Numero calls int.Parse on blkSaldo, txLinee and txPuntata. If the app copied a text like "abc" or "99999999999" into blkSaldo, the next Gira would throw in its very first statement. So a spin after a broken note is as important to pin down as the first screen.

The expectation I want to fix is the one the null row already states: a note that cannot be read as a credit counts as a missing one. On the resume page that means blkSaldo shows "300", txLinee "1" and txPuntata "5", and note.txt holds "300" afterwards. The starting pair (1, 5) is not a guess. The UnGiro test seeds 40, presses btPiuLinee once and btPiuPuntata twice, and then asserts (2, 15). So the resume page starts at one line and a bet of 5, and the new test can assert the same starting values.

The bad inputs I pick are "", "   ", "abc", "12abc", "-" and "99999999999". Each probes a different failure. An empty string and blanks have no digits. "abc" has no number at all. "12abc" starts like a number, so a reader that takes leading digits would wrongly resume at 12. "-" is a sign with no digits. "99999999999" is made only of digits but exceeds int.MaxValue, 2147483647, so int.Parse throws an OverflowException rather than a FormatException. Take "12abc" as an example. Today no test writes it. With the new row, Apri writes "12abc", taps button2, and the test demands Page3 with "300", not "12", and a note that reads "300".

I leave out some inputs on purpose. "0" is a legitimate saved value. The SenzaCredito theory seeds "0" and expects the game to open on Page3 and then be lost on a spin. If I declared "0" unreadable, that test would have to lose a whole 300-credit game within 1000 spins. Negative numbers sit next to that case and their meaning is not settled, so I do not fix it here. The same goes for a valid number with a trailing newline such as "40\n". int.Parse accepts surrounding whitespace, so the app may well resume at 40. Whether note.txt then still contains the newline depends on whether Continua rewrites a readable note, which the existing rows cannot tell apart. I would rather not assert something I cannot justify.

Apri already treats null and "" differently. It deletes note.txt first, and then writes a file only when nota is not null, so "" leaves an existing, empty file. That difference is exactly what the empty-string row needs, but the method's comments only explain the null case. I add a sentence saying that an empty nota still creates the file, so nobody later "simplifies" the condition to string.IsNullOrEmpty and quietly turns the empty-file row into a second null row.

The new-game test becomes a theory. The "1234" row stays with the same assertions: Page1, nine SolidColorBrush backgrounds, "300", "0", "1", "5", and a note of "300". I add null, "" and "abc". A new game should not read the note at all, so a broken or missing file must make no difference. I reword the comment to say that, since it currently speaks only of the saved "1234". Nothing is loosened, because the original row and every check in the body stay.

A screen that shows 300 is not enough by itself, so I add a second theory that plays on after a broken note. It seeds "" or "abc", opens Continua, raises to five lines with btPiuLinee, and asserts (5, 5). Then it runs ten spins through Gira, which checks the fresh brushes, the payout, the balance, the note and the trimming on every spin. The count is chosen so that the game cannot be lost. Each spin costs 5 × 5 = 25, so after ten spins the balance is at least 300 − 250 = 50. That is still at least 25, so Gira's trimming loop never has to cut lines or bet, and Page2 never appears in the middle of the loop.

I also add a check on restart. After Continua has repaired an "abc" note, calling Avvia again and tapping button2 must resume at "300", with the note still "300". This shows that what the app writes back is itself a readable credit, not just a value held in memory for the first session. Avvia replaces app, and Pagina reads app.RootFrame.Content each time, so the second start sees the new frame without extra plumbing.

The Continua theory's comment gets a pointer to the new cases, so that the split between "no file" and "unreadable file" is visible where a reader first meets the null row. The file already disables parallel runs because every test shares note.txt. All the new tests go through Apri, which deletes and rewrites the file, so none of them depends on what an earlier test left behind.

If the app currently trusts int.Parse on the note, the new rows will fail with an exception while opening Page3, and the fix then belongs in the app's start-up code. If it already falls back to 300, the rows keep that behaviour pinned down. Either way, what is being fixed is the requirement, not the test.

@@ -35,6 +35,8 @@
             // Deleted first so that, when nota is null, no file is left over from an earlier test.
             if (memoria.FileExists("note.txt"))
                 memoria.DeleteFile("note.txt");
+            // An empty nota still creates note.txt, only with no text in it: unlike null, the file
+            // exists, which is what the unreadable-note tests rely on.
             if (nota != null)
                 using (var scrittore = new StreamWriter(memoria.OpenFile("note.txt", FileMode.Create)))
                     scrittore.Write(nota);
@@ -126,11 +128,16 @@
             Assert.Equal(new object[] { "Nuova partita", "Continua", "Regole" }, new[] { "button1", "button2", "button3" }.Select(nome => ((Button)Pagina.FindName(nome)).Content));
         }
 
-        [Fact]
-        public void NuovaPartitaApreLaPagina1A300Crediti()
-        {
-            // The saved "1234" must be ignored and overwritten: a new game always restarts at 300.
-            Apri("button1", "1234");
+        [Theory]
+        [InlineData("1234")]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void NuovaPartitaApreLaPagina1A300Crediti(string nota)
+        {
+            // Whatever was saved, a credit, nothing at all or a note that is not a number, must be
+            // ignored and overwritten: a new game always restarts at 300.
+            Apri("button1", nota);
 
             Assert.IsType<Page1>(Pagina);
             Assert.All(Sfondi(Pagina), sfondo => Assert.IsType<SolidColorBrush>(sfondo));
@@ -143,12 +150,44 @@
         [InlineData(null, "300")]
         public void ContinuaRiprendeIlCreditoSalvato(string nota, string saldo)
         {
-            // With no note.txt, Continua starts at 300 and writes that value.
+            // With no note.txt, Continua starts at 300 and writes that value. A note.txt that
+            // exists but holds no usable credit is checked in ContinuaConUnaNotaIllegibileRipartDa300.
             Apri("button2", nota);
 
             Assert.IsType<Page3>(Pagina);
             Assert.Equal(saldo, Testo(Pagina, "blkSaldo"));
             Assert.Equal(saldo, Nota());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        [InlineData("-")]
+        [InlineData("99999999999")]
+        public void ContinuaConUnaNotaIllegibileRipartDa300(string nota)
+        {
+            // A note.txt that holds no whole number fitting an int counts as no note: the game
+            // opens at 300 with 1 line and bet 5, and the note is rewritten as "300".
+            Apri("button2", nota);
+
+            Assert.IsType<Page3>(Pagina);
+            Assert.Equal(new[] { "300", "1", "5" }, new[] { "blkSaldo", "txLinee", "txPuntata" }.Select(nome => Testo(Pagina, nome)));
+            Assert.Equal("300", Nota());
+        }
+
+        [Fact]
+        public void LaNotaRiscrittaSiRiprendeAlRiavvio()
+        {
+            // The "300" written over an unreadable note must itself be a credit the next start reads.
+            Apri("button2", "abc");
+            Avvia();
+            Tocca(Pagina, "button2");
+
+            Assert.IsType<Page3>(Pagina);
+            Assert.Equal("300", Testo(Pagina, "blkSaldo"));
+            Assert.Equal("300", Nota());
         }
 
         [Fact]
@@ -161,6 +200,21 @@
             Assert.Equal((2, 15), (Numero(Pagina, "txLinee"), Numero(Pagina, "txPuntata")));
 
             Gira(Pagina);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void DopoUnaNotaIllegibileSiGiocaDa300(string nota)
+        {
+            // 10 spins at 5 lines and bet 5 cost at most 250, so the 300 credits cannot run out
+            // and every spin is checked starting from the repaired credit.
+            Apri("button2", nota);
+            Tocca(Pagina, "btPiuLinee", 4);
+            Assert.Equal((5, 5), (Numero(Pagina, "txLinee"), Numero(Pagina, "txPuntata")));
+
+            for (int giro = 0; giro < 10; giro++)
+                Gira(Pagina);
         }
 
         [Fact]
